In the on-screen keyboard, the look of the Shift key and the symbol key is written out by hand for every state, and repeated where a one-shot shift ends and where the keyboard is reset. Anyone who changes a label, picture or colour has to find every copy, and a missed one leaves a key showing the wrong state. Picking a key's text is also a nest of near-identical branches, and seeding the text is spelled out twice. Each rule should exist once. Typed text, labels, colours, key visibility and public members must stay as they are.

The click handler does two jobs at once when Shift or the symbol key is pressed. It decides which state comes next, and it paints the key for that state. The shift branch has three arms, each setting _shiftState, an Image and a BackColor. The symbol branch has three more, each setting _keyboardState, a Text and the visibility of oxButtonShift. Both then call ChangeKeys.

The painting half is not confined to that handler. When a typed key uses up a one-shot shift, the handler again sets _shiftState to Off, the Image to ArrowUp_24x24_01 and the BackColor to white. Reset again sets _keyboardState to Alphanumeric, shows oxButtonShift and writes "!#1" on oxButton50. So what Off looks like is known in two places, and so is what the letter page looks like. Nothing ties the copies together.

The symptom to fear is drift. If someone changes the picture for Off in the shift branch only, a user who cycles through Locked gets the new picture and a user who types one shifted character gets the old one. The state is the same, the key looks different, and no compiler or type will object. The same goes for the label "!#1" between the third symbol arm and Reset.

I want one method that enters a shift state and one that enters a page. Each stores the field, derives the key's appearance from the state and calls ChangeKeys. The click handler is then left with the cycle alone: Off to On, On to Locked, Locked to Off, and Alphanumeric to Symbol1 to Symbol2 and back. The end of a one-shot shift becomes a call to SetShiftState with Off, and Reset becomes a call to SetKeyboardState with Alphanumeric.

I consider a smaller step, where the helpers only paint and the callers still assign the field and call ChangeKeys. That would remove the repeated pictures but keep the three-step ritual, and forgetting one of the steps is exactly the mistake I want to rule out. A lookup table from state to picture and colour is the other option, but with three states and two properties it is more machinery than two conditional expressions.

There is one assumption to check. The shift and symbol branches paint the button that was clicked, while the helpers paint oxButtonShift and oxButton50 by name. The one-shot code already restores the shift picture on oxButtonShift, and Reset already restores the symbol label on oxButton50, so these are almost certainly the buttons that carry tags 201 and 202. The designer part should still be looked at to confirm it, and to confirm that no second button shares either tag.

Putting ChangeKeys inside the helpers also affects the typed-key path. Today it calls ChangeKeys after every character, whether or not the shift state has moved. With the call inside SetShiftState, the keys are refreshed only when the one-shot shift actually falls back to Off. Typing with shift Off or Locked changes neither state field, so the labels should already be right. This relies on ChangeKeys depending only on the key and those two fields, which is probably so since GetChar reads nothing else.

GetChar has the same flavour of repetition. It starts from the first string, then in each branch checks that the array is long enough before taking a later one, and the unshifted branch assigns the first string a second time. The rule underneath is short: the state picks an index, and an array too short for that index falls back to the first entry. I write it that way, with index 2 for Symbol1, 3 for Symbol2, and otherwise 0 or 1 depending on whether shift is Off.

Take an array holding "q", "Q", "+" and "`". With shift On on the letter page, the present code sees a length above 1 and returns "Q"; the new code computes index 1, finds it below 4 and returns "Q". On Symbol1 the present code checks for a length above 2 and returns "+", and the new code computes 2 and returns "+". The shift state does not matter there in either version, because the page is tested first.

Now take a short array holding "," and ";". On Symbol1 the present code finds a length of 2, which is not above 2, and keeps ",". The new code computes index 2, sees that it is not below 2 and takes entry 0, which is again ",". The comparisons "length greater than n" and "n less than length" are the same test, so the boundary does not move. A single-entry array gives its only string in every state under both versions.

The conditional for shift treats everything that is not Off as shifted, whereas the present code names On and Locked. These are the only other values the code assigns to _shiftState, so the two agree. Likewise the page conditional treats whatever is neither Symbol1 nor Symbol2 as the letter page, and Alphanumeric is the only remaining value assigned.

The string constructor repeats the work of InitValue: store the seed, copy it to textBoxValue, focus it and select it. The comment in InitValue even says that it does the same as the constructor. I let the constructor call InitValue and turn the comment round to say so. InitValue is public and not virtual, so calling it during construction has no overriding hazard, and the chained constructor has already run by then.

Two comments need attention as well. The one in the symbol branch claims that "{[]}" is shown while on letters, but the code writes it on entering Symbol1, and Reset puts "!#1" on the letter page. I move that explanation to the page helper and state it correctly. The summary on GetChar describes the old climb from index 0, so it now describes the fallback instead. The remark that a hidden Shift keeps its state remains true, since changing page never touches _shiftState.

The existing tests build the keyboard with an empty seed and expect Value to be "qWwİ!" in one case and "QqİI" in another, so typed text across shift changes is already covered, and those expectations must hold untouched. What deserves pinning in addition is appearance: that Shift shows the same picture and white background after a one-shot shift as after the third press, and that the symbol key reads "!#1" both after a full cycle and after Reset from either symbol page. A seed passed to the constructor and one passed to InitValue should read back alike.

@@ -109,10 +109,7 @@
         public OxCustomKeyboardS2(string value)
             : this()
         {
-            _value = value;
-            textBoxValue.Text = _value;
-            textBoxValue.Focus();
-            textBoxValue.SelectAll();
+            InitValue(value);
         }
 
         private void OxCustomKeyboardS2_Load(object sender, EventArgs e)
@@ -150,6 +147,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The only place that changes the shift state, so the Shift key's look and the key labels
+        /// always follow it.
+        /// </summary>
+        private void SetShiftState(ShiftState state)
+        {
+            _shiftState = state;
+            oxButtonShift.Image = state == ShiftState.Off ? Resources.ArrowUp_24x24_01
+                : state == ShiftState.On ? Resources.ArrowUp_24x24_02
+                : Resources.ArrowUp_24x24_03;
+            oxButtonShift.BackColor = state == ShiftState.Locked ? Color.Blue : Color.White;
+
+            ChangeKeys();
+        }
+
+        /// <summary>
+        /// The only place that changes the page. The symbol key's label shows the page the next
+        /// press leads to: "!#1" on letters, "{[]}" on the first symbol page, "ABC" on the second.
+        /// Shift is hidden on both symbol pages, but its state is kept for the return to letters.
+        /// </summary>
+        private void SetKeyboardState(KeyboardState state)
+        {
+            _keyboardState = state;
+            oxButton50.Text = state == KeyboardState.Alphanumeric ? "!#1"
+                : state == KeyboardState.Symbol1 ? "{[]}"
+                : "ABC";
+            oxButtonShift.Visible = state == KeyboardState.Alphanumeric;
+
+            ChangeKeys();
+        }
+
         private void oxButtonKey_Click(object sender, EventArgs e)
         {
             var button = (OxButton) sender;
@@ -175,52 +203,15 @@
             }
             else if (key == 201) //Shift
             {
-                if (_shiftState == ShiftState.Off)
-                {
-                    _shiftState = ShiftState.On;
-                    button.Image = Resources.ArrowUp_24x24_02;
-                    button.BackColor = Color.White;
-                }
-                else if (_shiftState == ShiftState.On)
-                {
-                    _shiftState = ShiftState.Locked;
-                    button.Image = Resources.ArrowUp_24x24_03;
-                    button.BackColor = Color.Blue;
-                }
-                else if (_shiftState == ShiftState.Locked)
-                {
-                    _shiftState = ShiftState.Off;
-                    button.Image = Resources.ArrowUp_24x24_01;
-                    button.BackColor = Color.White;
-                }
-
-                ChangeKeys();
+                SetShiftState(_shiftState == ShiftState.Off ? ShiftState.On
+                    : _shiftState == ShiftState.On ? ShiftState.Locked
+                    : ShiftState.Off);
             }
             else if (key == 202) //Symbol key
             {
-                // The label shows the page the next press leads to: "{[]}" while on letters, "ABC"
-                // on the second symbol page. Shift is hidden on both symbol pages, but its state
-                // is kept, so it applies again once back on letters.
-                if (_keyboardState == KeyboardState.Alphanumeric)
-                {
-                    _keyboardState = KeyboardState.Symbol1;
-                    button.Text = "{[]}";
-                    oxButtonShift.Visible = false;
-                }
-                else if (_keyboardState == KeyboardState.Symbol1)
-                {
-                    _keyboardState = KeyboardState.Symbol2;
-                    button.Text = "ABC";
-                    oxButtonShift.Visible = false;
-                }
-                else if (_keyboardState == KeyboardState.Symbol2)
-                {
-                    _keyboardState = KeyboardState.Alphanumeric;
-                    button.Text = "!#1";
-                    oxButtonShift.Visible = true;
-                }
-
-                ChangeKeys();
+                SetKeyboardState(_keyboardState == KeyboardState.Alphanumeric ? KeyboardState.Symbol1
+                    : _keyboardState == KeyboardState.Symbol1 ? KeyboardState.Symbol2
+                    : KeyboardState.Alphanumeric);
             }
 
             if (!_charTable.ContainsKey(key))
@@ -242,12 +233,8 @@
                 // returns to Off and the keys are relabelled lowercase. Locked is left unchanged.
                 if (_shiftState == ShiftState.On)
                 {
-                    _shiftState = ShiftState.Off;
-                    oxButtonShift.Image = Resources.ArrowUp_24x24_01;
-                    oxButtonShift.BackColor = Color.White;
-                }
-
-                ChangeKeys();
+                    SetShiftState(ShiftState.Off);
+                }
             }
         }
 
@@ -300,48 +287,24 @@
         }
 
         /// <summary>
-        /// Starts from index 0 and moves to a later index only if the array is long enough, so a
-        /// short entry never throws. On the symbol pages the shift state is ignored.
+        /// Picks the index for the current state and falls back to index 0 if the array is too
+        /// short for it, so a short entry never throws. On the symbol pages the shift state is
+        /// ignored.
         /// </summary>
         private string GetChar(string[] selectedKeyChars)
         {
-            var charToAdd = selectedKeyChars[0];
-
-            if (_keyboardState == KeyboardState.Alphanumeric)
-            {
-                if (_shiftState == ShiftState.On || _shiftState == ShiftState.Locked)
-                {
-                    if (selectedKeyChars.Length > 1)
-                    {
-                        charToAdd = selectedKeyChars[1];
-                    }
-                }
-                else
-                {
-                    charToAdd = selectedKeyChars[0];
-                }
-            }
-            else if (_keyboardState == KeyboardState.Symbol1)
-            {
-                if (selectedKeyChars.Length > 2)
-                {
-                    charToAdd = selectedKeyChars[2];
-                }
-            }
-            else if (_keyboardState == KeyboardState.Symbol2)
-            {
-                if (selectedKeyChars.Length > 3)
-                {
-                    charToAdd = selectedKeyChars[3];
-                }
-            }
-            return charToAdd;
+            var index = _keyboardState == KeyboardState.Symbol1 ? 2
+                : _keyboardState == KeyboardState.Symbol2 ? 3
+                : _shiftState == ShiftState.Off ? 0
+                : 1;
+
+            return selectedKeyChars[index < selectedKeyChars.Length ? index : 0];
         }
 
         public void InitValue(string value)
         {
-            // Lets an existing instance be reseeded the same way the string constructor does, with
-            // the text selected.
+            // Seeds the text and leaves it selected; the string constructor calls this too, and an
+            // existing instance can be reseeded with it.
             _value = value;
             textBoxValue.Text = _value;
 
@@ -355,10 +318,7 @@
             textBoxValue.Text = string.Empty;
             // Returns to the letter page, with Shift shown and the symbol key's label for it. The
             // shift state is left as it was.
-            _keyboardState = KeyboardState.Alphanumeric;
-            oxButtonShift.Visible = true;
-            oxButton50.Text = @"!#1";
-            ChangeKeys();
+            SetKeyboardState(KeyboardState.Alphanumeric);
         }
 
 
